The reward popup opens whatever it is asked to show. An empty set of rewards brings up a popup with no rows that the player still has to dismiss, and a reward whose count is zero or negative is presented as if something had been earned. Rewards with a count of zero or less should not be shown, whether they come alone or among others. When nothing worth showing remains, the popup should not open at all; if it is already open, it should stay as it is. Positive rewards should appear exactly as today, in the same order.

Both opening methods call Open first and only then look at what they were given. OpenWithSingleReward passes its count straight to the controller, and OpenWithRewards walks the dictionary and passes every pair on. Nothing between the caller and the controller asks whether a count describes a reward at all. The popup therefore appears on the strength of the call alone, and its contents are settled afterwards, which is the wrong way round for a view whose only purpose is to present something the player has gained.

Three inputs show the problem. With an empty dictionary, OpenWithRewards opens the view, the loop body never runs, and the player faces a popup without a single row from this call. With two entries whose counts are 5 and 0, the controller is asked about both, so the zero entry is handled just like the real one and probably ends up as a row announcing nothing. OpenWithSingleReward with a count of -3 goes the same way: the view opens and -3 is handed to the controller.

The check has to sit in front of Open. By the time the controller calls back into DisplayReward, the view is already up, so filtering there could hide a row but could not prevent an empty popup. Closing again as soon as no rows turn up would be worse, because the popup would open and shut for no reason. The opening methods also still hold the count as an int, which makes them the natural place to judge it.

For the dictionary case I need two decisions: whether to open, and which entries to pass on. I answer the first with a small pass over the values that stops at the first positive one, and the second with a skip inside the existing loop. Building a filtered copy of the dictionary would merge the two, but it allocates a collection just to throw it away, and the caller's dictionary must certainly not be altered. Walking a handful of rewards twice costs next to nothing, and the loop keeps visiting them in the order it does now.

Both methods should share a single rule for what counts as a reward, so I put the comparison in one helper, strictly greater than zero. A count of 1 is shown, 0 is not, and neither is anything below it. Under the new behaviour the dictionary with 5 and 0 opens the view and asks the controller once, with 5. The empty dictionary and the single reward of -3 return before Open is reached, and so does a dictionary that is not empty but holds only zeros.

A view that is already open deserves a thought too. If a second call arrives with nothing to show, returning early leaves the popup and whatever rows it holds alone, which is what I want: a worthless addition is no reason to disturb rewards the player is still reading. A second call with a positive count goes on to Open and the controller exactly as it does today.

There is a consequence for callers: asking for the popup no longer guarantees that it appears. The menu tests for crates, daily rewards, daily tasks, energy and the shop all click AcceptClick on this view, so those flows depend on it being open; they presumably grant positive amounts and would then be unaffected. What still has to be checked is whether any caller uses a count of zero to stand for an item without a quantity, or waits for the popup to be dismissed before moving on. The comment at the top of the class also describes the opening methods as opening unconditionally, so it has to be brought into line.

Tests should pin down the boundary and the decision to open separately. A single reward of 1 opens the view and reaches the controller once; 0 and -3 leave it closed and never reach the controller. For the dictionary, I would cover an empty one, one with only zeros, and a mix where just the positive entries are passed on. A last case opens the view with a real reward, then calls again with an empty dictionary, and expects the view to remain open with its first row intact.

@@ -1,6 +1,7 @@
 /*
- * A reward popup that lists rewards as pooled rows under Content. The opening methods open the
- * view and then ask the controller about each reward. The controller calls back into
+ * A reward popup that lists rewards as pooled rows under Content. The opening methods leave out
+ * rewards whose count is not positive. If any reward remains, they open the view and then ask the
+ * controller about each remaining one; otherwise they do nothing. The controller calls back into
  * DisplayReward, which takes a row from the pool, resets its transform, fills it and keeps track
  * of it. Close hides the banner, closes the view and returns every tracked row to the pool.
  */
@@ -33,17 +34,33 @@
         /// </summary>
         private readonly List<RewardUIItem> rewardItems = new List<RewardUIItem>();
 
+        /// <summary>
+        /// Shows one reward. Does nothing when the count is zero or negative.
+        /// </summary>
         public void OpenWithSingleReward(GoodsType goodType, int count)
         {
+            if (!IsDisplayable(count))
+                return;
+
             Open();
             controller.DisplayReward(goodType, count);
         }
 
+        /// <summary>
+        /// Shows every reward with a positive count. Does nothing when there is no such reward.
+        /// </summary>
         public void OpenWithRewards(Dictionary<GoodsType, int> rewards)
         {
+            // Decided before opening, so the player never has to dismiss an empty popup.
+            if (!HasDisplayableReward(rewards))
+                return;
+
             Open();
             foreach (var reward in rewards)
             {
+                if (!IsDisplayable(reward.Value))
+                    continue;
+
                 controller.DisplayReward(reward.Key, reward.Value);
             }
         }
@@ -93,6 +110,24 @@
             rewardItems.Add(uiItem);
         }
         
+        private static bool HasDisplayableReward(Dictionary<GoodsType, int> rewards)
+        {
+            foreach (var count in rewards.Values)
+            {
+                if (IsDisplayable(count))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A count of zero or less means that the player gained nothing, so it gets no row.
+        /// </summary>
+        private static bool IsDisplayable(int count)
+        {
+            return count > 0;
+        }
+
         private void DeInit()
         {
             // Every tracked row is returned before the list is cleared, so the next opening starts
